A statistics snapshot carries usage percentages for the processors, the RAM and the drives, but each sits in its own record with its own member names. Anyone wanting to know what is running short on the server has to collect, compare and sort them by hand, and subtract to find the room left.

Let a caller ask a snapshot for its most heavily used resources, fullest first, optionally only those at or above a given percentage. Each result should say what it is, how full it is and, for RAM and drives, how many bytes are free. The snapshot's existing data must stay unchanged.

The snapshot holds everything needed to answer "what is close to full?", but not in one shape. A processor reports CpuUsagePercent, a drive reports DiskUsagePercent beside DiskUsage and DiskTotal, and RAM has RamUsage and RamTotal with a percentage under yet another name. StatisticsDto only gathers these parts; it offers no way to look across them.

So the need is a common view over three record types. The web UI queries the snapshot in at least two places, the information page and a helper service, and any ranking or warning there would have to know each member name and repeat the same subtraction. The records that own the figures are the natural place to do that once.

The first decision is what must not move. The members of StatisticsDto are required init properties, as the header comment says, so another required member would break the statistics manager, which presumably builds the snapshot with an object initializer. The view therefore has to be derived from what is already set, not supplied by whoever fills the snapshot in.

The second decision is method against computed property. A get-only property would look tidy, but a record prints its public properties in ToString, and common serializers write them out too. The snapshot probably travels between server and web UI, so an extra property could change what is sent. A method leaves the stored and printed data alone, and I call it GetResourceUsage.

Each of the three records turns itself into a ResourceUsageDto through an internal ToResourceUsage method. That keeps knowledge of DiskUsage with the drive and RamUsage with the RAM, while StatisticsDto only joins, filters and sorts. Putting all three conversions into StatisticsDto would work as well, but it would then have to know the members of every part. Internal visibility keeps the public addition down to one method, one record and one enum.

For the percentage I take the reported value instead of recalculating it from usage and total. A page that shows DiskUsagePercent and a list that shows a freshly rounded figure could otherwise disagree by a point. It also means a drive with a total of zero needs no special treatment, because nothing divides.

Free space does have to be calculated, and there the types matter. RamUsage and RamTotal are ulong, so a plain subtraction wraps when usage exceeds the total: a usage of 1001 against a total of 1000 would give 18446744073709551615 in an unchecked context. Such a reading is unlikely, yet the two figures may be sampled separately, so I compare first and return 0 in that case.

The drive figures are long, so the same reading would come out as -1, which is just as meaningless as free space. I apply the same comparison and cast the difference to ulong only when it is positive. Both kinds then share one FreeBytes type, and a caller never meets a negative amount.

A processor has no bytes to be free. Returning 0 would read as "nothing left", the opposite of harmless, so FreeBytes is nullable and stays null for Cpu entries. I considered leaving processors out and keeping the type simpler, but a busy processor is exactly what someone checking the load wants to see next to a full drive.

Names need care because the entries end up in one flat list. Two processors of the same model would look identical, so the label includes Number. A drive entry can carry a folder path; when it does, I put it behind DriveName, so two entries on the same drive for different folders can be told apart. The path may be null, and then DriveName stands alone.

Take a snapshot with one processor at 35 percent, RAM at 88 percent with 14000000000 of 16000000000 bytes used, and a drive at 91 percent with 910 of 1000 bytes used. Today a caller gets those separate records and nothing more. With GetResourceUsage(85) it gets two entries: the drive at 91 with 90 bytes free, then the RAM at 88 with 2000000000 bytes free. The processor is left out; with no argument it comes third, with FreeBytes null.

The limit is inclusive, because "at or above 90" is how such thresholds are usually meant. Its default of 0 lists everything, since a ushort percentage cannot be lower. I do not choose a warning level here: what counts as too full differs between installations, and that choice belongs with the caller. OrderByDescending is a stable sort, so equal percentages keep the order processors, RAM, drives, and the result does not jump about between refreshes.

Table sizes stay out of the list. A TableSizeDto has a Size but no capacity to compare it with, so any percentage would be invented. The code needs System.Linq, which I import explicitly instead of relying on the project's implicit usings. The header comment and the summary on GetStatistics should mention the derived view, so a reader does not take it for another part that has to be filled in.

Tests should pin the example above, both with 85 and with no argument. Beyond that they should cover an entry exactly on the limit, equal percentages across all three kinds, usage above total for RAM and for a drive giving 0, and drive labels with and without a path. One more useful check is that a serialized snapshot has the same members as before, since leaving the data alone is the reason for choosing a method.

@@ -1,8 +1,11 @@
 /*
  * Query records and DTOs for server statistics and the host name. StatisticsDto gathers CPU, RAM,
  * drive, network, OS, BIOS, mainboard, version and table size records. Its members are required
- * init properties, so every part must be set when the snapshot is built.
+ * init properties, so every part must be set when the snapshot is built. ResourceUsageDto is the
+ * exception: it is worked out from the CPU, RAM and drive records on request and is not a part of
+ * the snapshot.
  */
+using System.Linq;
 using SollaRix.Server.Utils.Common.CQRS;
 
 namespace SollaRix.Server.Domain.Systems.Contract.Statistics;
@@ -10,6 +13,8 @@
 /// <summary>
 /// A snapshot of the server machine: hardware, drives of the exports and the database, network
 /// adapters, versions and database table sizes. Sizes are in bytes.
+/// <see cref="StatisticsDto.GetResourceUsage"/> ranks the processors, the RAM and the drives of the
+/// snapshot by how full they are.
 /// </summary>
 [EntityInformation(Name = "Statistics")]
 public record GetStatistics : IQuery<StatisticsDto>;
@@ -45,6 +50,24 @@
     public required string DatabaseVersion { get; init; }
 
     public required TableSizeDto[] TableSizes { get; init; }
+
+    /// <summary>
+    /// Lists the processors, the RAM and the drives by usage, the fullest first. Entries with equal
+    /// usage keep the order processors, RAM, drives. This is a method and not a property, so that the
+    /// data of the snapshot stays as it is.
+    /// </summary>
+    /// <param name="minimumPercent">
+    /// Only resources with at least this usage are listed; 0 lists all of them.
+    /// </param>
+    public ResourceUsageDto[] GetResourceUsage(ushort minimumPercent = 0)
+    {
+        return CpuList.Select(static cpu => cpu.ToResourceUsage())
+            .Append(Ram.ToResourceUsage())
+            .Concat(Drives.Select(static drive => drive.ToResourceUsage()))
+            .Where(usage => usage.UsagePercent >= minimumPercent)
+            .OrderByDescending(static usage => usage.UsagePercent)
+            .ToArray();
+    }
 }
 
 public record CpuDto
@@ -59,6 +82,14 @@
     public required ushort CpuUsagePercent { get; init; }
 
     public required ushort NumberOfCores { get; init; }
+
+    /// <summary>
+    /// The number is part of the name, as several processors can be of the same model.
+    /// </summary>
+    internal ResourceUsageDto ToResourceUsage()
+    {
+        return new ResourceUsageDto(ResourceKind.Cpu, $"{Name} ({Number})", CpuUsagePercent, null);
+    }
 }
 
 public record RamDto
@@ -71,6 +102,15 @@
     public required ulong RamUsage { get; init; }
 
     public required ulong RamTotal { get; init; }
+
+    /// <summary>
+    /// The figures are unsigned, so a usage above the total must not be subtracted.
+    /// </summary>
+    internal ResourceUsageDto ToResourceUsage()
+    {
+        ulong free = RamUsage < RamTotal ? RamTotal - RamUsage : 0;
+        return new ResourceUsageDto(ResourceKind.Ram, "RAM", RamUsagePercent, free);
+    }
 }
 
 /// <summary>
@@ -97,6 +137,17 @@
     public required ushort DiskUsagePercent { get; init; }
 
     public required long DiskTotal { get; init; }
+
+    /// <summary>
+    /// The folder is added to the name if there is one, so that two entries on the same drive can be
+    /// told apart.
+    /// </summary>
+    internal ResourceUsageDto ToResourceUsage()
+    {
+        var name = ElCellDataPath is null ? DriveName : $"{DriveName} ({ElCellDataPath})";
+        ulong free = DiskUsage < DiskTotal ? (ulong)(DiskTotal - DiskUsage) : 0;
+        return new ResourceUsageDto(ResourceKind.Drive, name, DiskUsagePercent, free);
+    }
 }
 
 public record NetworkAdapterDto
@@ -137,3 +188,22 @@
 /// One entry per table, its size held as ulong.
 /// </summary>
 public record TableSizeDto(string TableName, ulong Size);
+
+/// <summary>
+/// The kinds of resources that report a usage percentage.
+/// </summary>
+public enum ResourceKind
+{
+    Cpu,
+    Ram,
+    Drive,
+}
+
+/// <summary>
+/// How full one resource of the server is, in the same form for every kind.
+/// </summary>
+/// <param name="Kind">The kind of the resource.</param>
+/// <param name="Name">A name for display that tells resources of one kind apart.</param>
+/// <param name="UsagePercent">The percentage as reported in the snapshot.</param>
+/// <param name="FreeBytes">The bytes left, never below 0; null for a CPU, which has no size.</param>
+public record ResourceUsageDto(ResourceKind Kind, string Name, ushort UsagePercent, ulong? FreeBytes);
